Creating the secure server object wipes or rewrites registry settings it never changed. If anything fails before the original values are read, IgnoreLocal is forced to 0 and the Servers list is emptied. Even on a normal run, the Servers value names get renumbered. Only settings the tool actually changed should be restored.

The MySecServer getter saves the original registry state, changes a few values, creates the COM object and then restores everything in its finally block. SuppressBroadcasts and SearchAllBuckets are handled with care: each is rolled back only when its bDisable or bEnableSearchAll flag shows that the getter wrote it. IgnoreLocal and Servers get no such guard. RollbackOriginalDWORDKeyValue for IgnoreLocal and RollbackOriginalServers both run every time. The finally block falls back on the defaults when the reads never happen, for example when GetOriginalServers throws. In that case iOriginalIgnoreLocalValue is still 0 and originalServers is still the empty list. The result is that IgnoreLocal is written as 0 over whatever was there, and the Servers subkey is deleted and recreated empty. The machine loses its configured server list.

The fix follows the pattern the getter already uses for the other two values. I add a bForceServer flag and a bIgnoreLocal flag. bForceServer is set just before SetForceServer is called. It must not wait until the call returns, because SetForceServer deletes the subkey before it recreates it, and a failure partway through still needs the saved list put back. bIgnoreLocal holds the result of EnableIgnoreLocalKey, which is now called only when the original value is not 1, just like the other two flags. Wrapping every rollback in its own try is another option, but it still leaves the rollbacks running on unknown originals, so it does not remove the damage.

Take a Servers key holding "Primary"=srvA and "Backup"=srvB, with no forced server set. Today every creation leaves "1"=srvA and "2"=srvB behind, in GetValueNames order. With the flags, Servers is not touched at all. Now take IgnoreLocal absent. Today it is written as 1 and then deleted, and with the flags that stays the same. If the original is 0, it is still set to 1 and then restored to 0. If the original is already 1, no write or rewrite happens. If GetOriginalServers throws, nothing at all is written or restored.

A test should check three things: Servers value names survive a creation without a forced server, a forced server is still replaced by the renumbered saved list, and an exception before the reads leaves IgnoreLocal and Servers unchanged. The comment that describes the defaults has to be corrected, and so do the comments on the two rollbacks.

@@ -43,10 +43,10 @@
                 // this access returns null, and the next access starts the registry steps again.
                 if (_mySecServer == null)
                 {
-                    bool bDisable = false, bEnableSearchAll = false;
-                    // These defaults are what the finally block uses if an exception occurs before
-                    // the reads: IgnoreLocal is then written as 0 and Servers is rebuilt from the
-                    // empty list.
+                    bool bDisable = false, bEnableSearchAll = false, bForceServer = false, bIgnoreLocal = false;
+                    // These defaults are what the finally block sees if an exception occurs before
+                    // the reads: with every flag still false, nothing is rolled back and the
+                    // registry is left as it was found.
                     int iOriginalBroadcastValue = 0, iOriginalSearchAllBucketsValue = 0, iOriginalIgnoreLocalValue = 0;
                     List<string> originalServers = new List<string>();
 
@@ -79,12 +79,15 @@
                         //set force server only if its not empty
                         if (!string.IsNullOrEmpty(m_ForceServer))
                         {
+                            // Flag first: Servers is deleted before it is recreated, so a partial failure still needs rollback.
+                            bForceServer = true;
                             SetForceServer(m_ForceServer);
                         }
 
-                        // Unlike the two flags above, IgnoreLocal is written unconditionally, its
-                        // result is ignored, and its rollback below is unconditional.
-                        EnableIgnoreLocalKey();
+                        if (iOriginalIgnoreLocalValue != 1)
+                        {
+                            bIgnoreLocal = EnableIgnoreLocalKey();
+                        }
 
                         //Changes we made to the registry will have an affect on the userserver program upon next initialization.
                         _mySecServer = Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("1460FDB4-752B-11D4-B067-0090271CF383"))) as Interop.SECSERVEROBJECTLib.SecServer;
@@ -107,12 +110,16 @@
                         {
                             RollbackOriginalDWORDKeyValue(m_SearchAllBuckets, iOriginalSearchAllBucketsValue);
                         }
-                        // This runs even when nothing was written, so an original of -1 deletes
-                        // the value and any other original is rewritten as read.
-                        RollbackOriginalDWORDKeyValue(m_IgnoreLocal, iOriginalIgnoreLocalValue);
-                        // Servers is rebuilt from the saved list even when no forced server was
-                        // set, so original value names are replaced by "1".."n".
-                        RollbackOriginalServers(originalServers);
+                        if (bIgnoreLocal)
+                        {
+                            RollbackOriginalDWORDKeyValue(m_IgnoreLocal, iOriginalIgnoreLocalValue);
+                        }
+                        // Servers is rebuilt from the saved list only when a forced server replaced
+                        // it; the value names are then renumbered "1".."n".
+                        if (bForceServer)
+                        {
+                            RollbackOriginalServers(originalServers);
+                        }
                     }
                 }
                 return _mySecServer;
